When the message list is fetched, the messages are parsed and loaded into storage, but the caller's callback only gets the network handle. A screen that just wants to show what came back has to open storage under the right tag and rebuild the list itself, and it cannot easily tell "request failed" from "no messages".

Callers should be able to receive the parsed messages directly with the response, the way the nickname lookup already hands back a `User`. Storage must still be filled exactly as it is today, and existing callers must keep working unchanged.

Today `getMessageList` takes an `Action<NetworkHandler>`. On success it casts `handle.response.result` to a `JObject` and reads the `MessageList` entry as a `JArray`. It converts that with `ToObject<Message[]>()` and passes the array straight into `Storage<long, Message>.Open`, keyed by `objectID` under the "Account" tag. Only then does it call the callback with the handle. The converted array lives only as an argument to `Open`. Once storage has it, the callback has nothing but the handle, so anyone who wants the messages has to go back to storage.

The nickname lookup in the same class already shows a better pattern. `getUserDataWithNickname` takes an `Action<NetworkHandler, User>`, converts the result on success and always fires the callback, with a null `User` on failure. The message list is the other method here that does real work before its callback, and it is the one that throws its result away. Giving it a matching two-argument form is the natural gap to close.

I don't want to change the existing signature. The message screen calls `Account.getMessageList(handle => ...)` with a one-parameter lambda, and that must still compile and behave the same. So I add an overload taking `Action<NetworkHandler, Message[]>`. A one-parameter lambda can only convert to `Action<NetworkHandler>`, so overload resolution keeps picking the old method for that call. A two-parameter lambda picks the new one. One thing does break: a caller passing a bare `null` as the only argument would now be ambiguous between the two. Nothing in the program does that as far as I know, since the null check inside exists for other callers' convenience rather than for a literal null. Still, it is worth keeping in mind.

Both forms must load storage identically. Copying the parse-and-open block into a second method would let the two drift apart, for example in the key or the tag. The user control disposes everything under "Account", and the messages are opened under that same tag, so that string has to stay in one place. I pull the block into a private static helper that takes the handle, reads `MessageList`, converts it once, opens storage with the same `objectID` key and "Account" tag, and returns the array. The existing method calls the helper and ignores the return value. The new overload keeps it and passes it on. The comments about reading from the `MessageList` array and keying by `objectID` move into the helper with the code they describe, so they stay true.

I considered having the single-argument method delegate to the new overload by wrapping its callback. That would work, but it builds the request's `Hashtable` in one place only to save a few lines, and it makes the simple path harder to read. Every other method in this class spells out its own `client.request` call with the controller, action and table. Keeping both message-list methods in that same shape matches the file. The request itself must not change. Same controller "Account", same action "GetMessageList", same `UserObjectID` and `AccessToken` keys, read from `Client` when the method is called, so the server sees nothing new.

Take a successful response whose result holds a `MessageList` of two messages with `objectID` 7 and 9. Under the present code, storage ends up with keys 7 and 9 under "Account" and the callback receives only the handle. Under the new overload, storage ends up exactly the same. The callback then receives the handle plus a two-element array in response order, 7 then 9, because it is the same array `ToObject` produced and `Open` consumed. The old single-argument form gives exactly what it gives today.

Now take a failed request. Today the callback gets the handle and storage is not touched. With the new overload the callback gets the handle and a null array, and storage is still not touched, because the helper only runs inside the `isSucceed` branch. A successful response with an empty `MessageList` gives an empty array, not null. That is the distinction the task asks for: an empty list is a real answer, while null means there was no answer.

Errors stay where they were. If a successful result is not a `JObject`, or `MessageList` is not an array, the casts throw inside the helper just as they throw inline today, and a missing `MessageList` makes the `ToObject` call throw there just as it does today. I am not adding guards here; that would be a separate decision about what the server may send. Ordering also stays: storage is loaded before the callback runs in both forms. A caller that reads storage from inside the callback, as the existing screen probably does, still finds the messages there.

Outside the method bodies, the file's header comment says two methods do work before the callback, one producing a `User` and the other loading storage. I extend that sentence so it says the message list can also be handed to the callback. The new overload gets the same summary style as its neighbours, with a short Korean line mirroring the existing "메시지 목록", plus a comment saying the array is null on failure. I put the overload and the helper right after the existing `getMessageList`, before `leave`, so the message-list code stays together.

A test should check four things. The two-argument form receives the same messages, in the same order, that end up in `Storage<long, Message>` under "Account". It receives null and leaves storage alone when `isSucceed` is false. It receives an empty array for an empty `MessageList`. And a one-parameter lambda still binds to the original overload.

@@ -5,7 +5,8 @@
  * fields. It passes that table, with the controller and action names, to the shared client and
  * returns the NetworkHandler it gets back. The response later reaches the caller through the
  * wrapped callback. Two of the methods do work before the callback: one turns the result into a
- * User, the other loads the messages into storage.
+ * User, the other loads the messages into storage. The message list can also be requested with a
+ * callback that receives the loaded messages themselves, or null when the request failed.
  */
 using NetworkHandler = Client.NetworkHandler;
 using Newtonsoft.Json.Linq;
@@ -158,15 +159,7 @@
             {
                 if (handle.isSucceed)
                 {
-                    JObject from = (JObject)handle.response.result;
-                    // The messages are read from the MessageList array inside the result object.
-                    JArray messageList = (JArray)from["MessageList"];
-                    Storage<long, Message>.Open(messageList.ToObject<Message[]>(),
-                    delegate (Message v)
-                    {
-                        // Each message is keyed by its objectID.
-                        return v.objectID;
-                    }, "Account");
+                    openMessageList(handle);
                 }
                 // The callback runs after storage is loaded on success, and also on failure, when
                 // this method leaves storage untouched.
@@ -180,6 +173,52 @@
                 {"UserObjectID", Client.userObjectID},
                 {"AccessToken", Client.accessToken},
             });
+        }
+
+        /// <summary>
+        // 메시지 목록 (목록 전달)
+        /// </summary>
+        public static NetworkHandler getMessageList(Action<NetworkHandler, Message[]> callback)
+        {
+            // Same request as the single-argument form, and storage is loaded the same way before
+            // the callback runs. The loaded messages are also passed to the callback, in response
+            // order; they are null when the request failed, and empty when the list is empty.
+            return client.request((NetworkHandler handle) =>
+            {
+                Message[] result = null;
+                if (handle.isSucceed)
+                {
+                    result = openMessageList(handle);
+                }
+                if (callback != null)
+                {
+                    callback(handle, result);
+                }
+            }, false, "Account", "GetMessageList",
+            new Hashtable()
+            {
+                {"UserObjectID", Client.userObjectID},
+                {"AccessToken", Client.accessToken},
+            });
+        }
+
+        /// <summary>
+        /// Loads the messages of a successful GetMessageList response into storage under the
+        /// "Account" tag and returns them.
+        /// </summary>
+        private static Message[] openMessageList(NetworkHandler handle)
+        {
+            JObject from = (JObject)handle.response.result;
+            // The messages are read from the MessageList array inside the result object.
+            JArray messageList = (JArray)from["MessageList"];
+            Message[] messages = messageList.ToObject<Message[]>();
+            Storage<long, Message>.Open(messages,
+            delegate (Message v)
+            {
+                // Each message is keyed by its objectID.
+                return v.objectID;
+            }, "Account");
+            return messages;
         }
 
         /// <summary>
